A device that is unplugged while its setup is still running in the background still ends up in the connected list and is announced as connected, after its disconnect has already been handled. It then stays there as a ghost. Setup that finishes after the unplug should not list or announce the device, and listeners should get ConnectFailed instead. If the device has already reconnected, only the newer setup should report.

On a connect, NotifyCallback starts a BackgroundWorker and only afterwards stores it in mDictDeviceHandle. On a disconnect it looks the device up by reference, passes the result to OnRemoveDevice, and then removes the dictionary entry. While setup is running, the device is normally not in the list yet, so the lookup gives null and OnRemoveDevice does nothing, as the comment there says. The worker never consults the dictionary: once IsConnected and ConnectSuccessed are both true it calls mDeviceConnections.Add, however long ago the unplug was. The disconnect has been used up by then, so nothing takes the entry out again.

The dictionary already holds the information needed, since it maps a reference to the worker of its latest connect. The worker can compare that entry with its own sender just before listing the device. A simple presence check would be too weak: after a quick replug that reuses the same reference, an entry exists but belongs to the newer worker. CancelAsync on disconnect would not be enough either, because it only sets a flag, and that flag could be set just after the worker had looked at it. The check and the Add therefore share one hold of mObjectLock. I read the two device properties before taking the lock, so that whatever they do does not happen under it.

Order matters in the callback as well. The worker has to be registered before RunWorkerAsync, or a fast setup could fail to find itself and be taken for abandoned. On disconnect the entry has to go before the lookup. Then either the worker sees that it has been dropped, or it has already listed the device and the lookup finds it. All these dictionary accesses need the lock, as the worker now reads it from another thread.

Take reference 0x1000, unplugged during setup that then succeeds. Today the list gains a device for 0x1000, and the completion handler probably announces it as connected. With the check, current is null, e.Cancel is set, the list is untouched and ConnectFailed fires once. I want that event because listeners have probably been told through DetectDevice that a connect began, and silence would leave them waiting. If 0x1000 is replugged before the first worker ends, current is the second worker; the first returns without cancelling or reporting, so a late failure cannot contradict the newer result. The same holds for two connects with no disconnect between them. The completion handler must test Cancelled first, because reading Result on a cancelled run throws.

A narrow window remains: an unplug after the worker has listed the device but before its completion handler runs can still deliver the events in the wrong order, though the list ends up correct. I also do not call DisconnectFromPhone on an abandoned device, since a replug may share its reference and the effect of that has to be checked. Tests should hold setup open and cover an unplug, a replug with the same reference, and an undisturbed connect that still lists the device once.

@@ -90,22 +90,29 @@
                 BackgroundWorker bg = new BackgroundWorker();
                 bg.DoWork += OnDoWork;
                 bg.RunWorkerCompleted += OnRunWorkerCompleted;
+                // Indexer assignment replaces an earlier worker for the same reference instead of
+                // throwing on a duplicate key. It comes before the start, as OnDoWork looks it up.
+                lock (mObjectLock)
+                {
+                    this.mDictDeviceHandle[callback.deviceRef] = bg;
+                }
                 // The callback struct and mode are packed in an array because RunWorkerAsync takes
                 // one argument; OnDoWork unpacks them in the same order.
                 bg.RunWorkerAsync(new object[]{ callback, cm });
-                // Indexer assignment replaces an earlier worker for the same reference instead of
-                // throwing on a duplicate key.
-                this.mDictDeviceHandle[callback.deviceRef] = bg;
 
             }
             else if(callback.msg == ConnectNotificationMessage.Disconnected)
             {
+                // Dropped before the lookup: a setup still running then sees it was abandoned, and
+                // a device it has already listed is found below.
+                lock (mObjectLock)
+                {
+                    mDictDeviceHandle.Remove(callback.deviceRef);
+                }
+
                 // An unknown reference yields null here, and OnRemoveDevice then does nothing.
                 iPhoneDevice device = DeviceWithDeviceRef(callback.deviceRef);
                 this.OnRemoveDevice(device, (int)callback.notificationId);
-
-                if (mDictDeviceHandle.ContainsKey(callback.deviceRef))
-                    mDictDeviceHandle.Remove(callback.deviceRef);
             }
             else
             {
@@ -138,9 +145,20 @@
                         lhDevice = new iPhoneDevice(callback.deviceRef, miTunes82, miTunes10, cm);
                     }
 
-                    if (lhDevice.IsConnected && lhDevice.ConnectSuccessed)
-                    {
-                        lock (mObjectLock)
+                    bool usable = lhDevice.IsConnected && lhDevice.ConnectSuccessed;
+                    lock (mObjectLock)
+                    {
+                        // No entry means the device was unplugged during setup; another worker
+                        // means a newer connect took over and will report by itself.
+                        BackgroundWorker current;
+                        mDictDeviceHandle.TryGetValue(callback.deviceRef, out current);
+                        if (!ReferenceEquals(current, sender))
+                        {
+                            e.Cancel = (current == null);
+                            return;
+                        }
+
+                        if (usable)
                         {
                             mDeviceConnections.Add(lhDevice);
                             foreach (iPhoneDevice dev in mDeviceConnections)
@@ -167,6 +185,15 @@
         {
             try
             {
+                // Cancelled means the device was unplugged during setup, so it is only reported as
+                // failed; Result would throw here.
+                if (e.Cancelled)
+                {
+                    if (ConnectFailed != null)
+                        ConnectFailed(this, EventArgs.Empty);
+                    return;
+                }
+
                 object[] res = e.Result as object[];
                 if (res != null)
                 {
